SetUserAccount, SetPassword and RequestPasswordReset each spell out the same steps: post the timer message, check the connection, make the server call, turn errors into false. The copies have drifted. The first two log their Exit line twice on success and never when offline or after an error; the third logs none when offline. That makes the log hard to trust, and every fix has to be made three times.

Give the three one common behaviour, with exactly one Enter and one Exit line per call whatever the outcome. Return values, alerts and their texts, and the silent failure of a password reset must stay the same.

The three account methods that answer with a bool do the same job around a different server call. Each posts "Update_Timer", logs an Enter line, checks CrossConnectivity, makes its request inside a try, and converts an exception into false. The few lines in the middle differ: which service client is built, whether a token is fetched, and which method is called on it. Most of the rest is repeated by hand, including the alert code that stands word for word in both SetUserAccount and SetPassword.

The repetition has already done harm in the log. In SetUserAccount and SetPassword the Exit line sits once right after the server call, inside the connectivity check, and again just before the final return true. The offline branch and the catch both return false before reaching that last line. RequestPasswordReset is a third variant: it writes Exit in its catch and at the end, but its offline branch leaves without it.

Take SetPassword("old", "new") on a connected device where the server accepts the change. At present the log reads "Enter SetPassword", "Exit SetPassword", "Exit SetPassword", and the caller gets true. With the device offline it reads only "Enter SetPassword" and the caller gets false. Anyone pairing Enter with Exit would conclude that the first call ran twice and that the second one never came back.

Removing the inner Exit lines and adding the missing ones would repair the symptom, but it would leave three copies free to drift again. The cause is that the surrounding steps have no single home. So I want one private method, SendAccountRequest, that owns those steps and takes the request itself as a delegate. Each public method then holds only what is truly its own.

The delegate is a plain Func<Task> rather than something that is handed a ready service client and a token. RequestPasswordReset goes through Authentication and needs no token, so a helper that always prepares a User client would not fit it. Keeping the client and the token fetch inside each delegate also means the helper never has to name the token's type. Two repeated lines in the methods that need a token are a fair price for that.

For the Exit line I rely on finally. The helper has four ways out: success, offline, an error that is shown, and an error that is only logged. Writing the line before each return is precisely how the present code lost count. With finally it is written once for every one of them, and it is easy to see that it cannot be skipped. On an error the exception message is still logged before Exit, which matches the order RequestPasswordReset uses today.

The one real difference in error handling has to survive. SetUserAccount and SetPassword raise an alert on the main thread, while RequestPasswordReset stays quiet and just returns false. I make that an explicit alertOnError argument, named at each call so that the choice can be read where it is made. When it is false, the catch returns straight after logging the message, before the code that queues the dialog. The dialog keeps choosing DebugInfo for a BadRequestException and Message for anything else.

Where exceptions are caught matters too. Today the construction of the client, the token fetch and the culture lookup all happen inside the try. They move into async lambdas, so a failure in any of them ends up in the returned task and surfaces when the helper awaits it, which is inside the helper's try. The connectivity check itself also stays in the try. If GetTokenAsync throws during SetUserAccount, the user still sees the alert and the caller still gets false.

Example for the error path: SetUserAccount while online, with the server call throwing a BadRequestException. Now the log holds "Enter SetUserAccount" and the exception's message, the alert shows the DebugInfo text, and the result is false with no Exit line. Afterwards the alert and the result are the same, and "Exit SetUserAccount" closes the sequence. Offline, the delegate is never invoked, so no client is built and no token is requested, just as at present.

There is a threading detail. The helper awaits the delegate with ConfigureAwait(false), as SetUserAccount does for its server call. SetPassword and RequestPasswordReset await without it today, so their last log line runs on the captured context, and in future it may run on another thread. For SetUserAccount that is already the case. The alert goes through Device.BeginInvokeOnMainThread, so it does not depend on where the catch runs. Capturing the context in the helper instead would give SetUserAccount an extra hop back to the UI thread that its server call avoids on purpose.

SetUserAccount currently assigns the server's reply back to its own parameter and then never uses it. The assignment goes away, because the summary already says that callers never get the account the server sends back. The call and its arguments are unchanged, and true still means only that it completed without throwing.

For callers the signatures stay compatible. The three methods lose the async keyword and return the helper's task directly, which makes no difference to anyone awaiting them, and the return type is still Task<bool>. The helper is itself async, so even an exception from posting the timer message reaches the caller through the task, as before. I make it private because the class has a subclass, and nothing here calls for a new extension point.

I leave the account methods that report failure as null alone. They have a result to carry and a different failure value, so pulling them in would mean a generic helper or captured variables, for a problem that is about success flags. The upload methods work on a shared session and have their own error handling, so they do not belong on this path either. The comment at the top of the file describes how the account methods behave, so it should mention where the flag-returning ones now get their common steps.

Tests should pin down the outcomes for each of the three methods: online success gives true, offline gives false without a request, and a throwing request gives false. For each of those, the log should hold exactly one Enter and one Exit line carrying the method's own name. One more case should confirm that a failed RequestPasswordReset raises no alert while a failed SetPassword does, since that flag is the easiest thing to get wrong later. Connectivity and the dialogs are reached through static entry points, so such tests will probably need substitutes for both, and how Log can be observed still has to be checked.

@@ -2,7 +2,8 @@
  * Account and upload operations of the remote service, all talking to the secure data space server
  * at HostUri. Most methods first post the "Update_Timer" message, then build a new service client,
  * fetch a token through GetTokenAsync and make one server call. Account methods check connectivity
- * and report failure as null or false, sometimes with an alert. Upload methods share
+ * and report failure as null or false, sometimes with an alert. Those returning a success flag
+ * supply only their own request and leave the rest to SendAccountRequest. Upload methods share
  * _fileUploadResponse, so InitFileUpload must succeed before UpdateFileUpload or CancelFileUpload;
  * without it they throw ArgumentNullException. Upload errors pass through HandleGeneralExceptions
  * and then HandleUnknownException.
@@ -104,21 +105,34 @@
 		/// Callers get only a success flag, never the account the server sends back. True means the
 		/// call completed without throwing.
 		/// </summary>
-		public async Task<bool> SetUserAccount(UserAccount userAccount)
+		public Task<bool> SetUserAccount(UserAccount userAccount)
+		{
+            return this.SendAccountRequest("SetUserAccount", async () =>
+            {
+                var userService = new ALDEFEN.SecureDataSpace.Client.Services.User(this.HostUri);
+                var token = await this.GetTokenAsync();
+                await userService.SetUserAccount(token, userAccount).ConfigureAwait(false);
+            }, alertOnError: true);
+		}
+
+		/// <summary>
+		/// Common path of the account methods that return a success flag. True means sendRequest
+		/// completed without throwing. Every outcome logs one Enter and one Exit line for the
+		/// operation, and an exception is shown to the user only when alertOnError is set.
+		/// </summary>
+		private async Task<bool> SendAccountRequest(string operation, Func<Task> sendRequest, bool alertOnError)
 		{
 			MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
 
-            Log.Track("Enter SetUserAccount");
+            Log.Track("Enter " + operation);
 
 			try
 			{
                 // When offline, nothing is sent and false is returned.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var userService = new ALDEFEN.SecureDataSpace.Client.Services.User(this.HostUri);
-                    var token = await this.GetTokenAsync();
-                    userAccount = await userService.SetUserAccount(token, userAccount).ConfigureAwait(false);
-                    Log.Track("Exit SetUserAccount");
+                    await sendRequest().ConfigureAwait(false);
+                    return true;
                 }
                 else
                 {
@@ -128,6 +142,11 @@
             catch (Exception ex)
 			{
                 Log.Track(ex.Message);
+
+                if (!alertOnError)
+                {
+                    return false;
+                }
 
                 // After ConfigureAwait(false) the catch may run off the UI thread, so the alert is
                 // marshalled onto the main thread before the dialog is shown.
@@ -141,91 +160,44 @@
 
 				return false;
 			}
-
-            Log.Track("Exit SetUserAccount");
-            return true;
+            finally
+            {
+                Log.Track("Exit " + operation);
+            }
 		}
 
 		/// <summary>
 		/// Sends the old and new password with the current token. Any exception raises the same
 		/// main-thread alert as SetUserAccount and returns false.
 		/// </summary>
-		public async Task<bool> SetPassword(string oldPassword, string newPassword)
-		{
-			MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
-
-            Log.Track("Enter SetPassword");
-
-			try
-			{
-                // As with SetUserAccount, being offline returns false without changing the
-                // password.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    var userService = new ALDEFEN.SecureDataSpace.Client.Services.User(this.HostUri);
-                    var token = await this.GetTokenAsync();
-                    await userService.SetPassword(token, oldPassword, newPassword);
-                    Log.Track("Exit SetPassword");
-                }
-                else
-                {
-                    return false;
-                }
-			}
-			catch (Exception ex)
-			{
-                Log.Track(ex.Message);
-
-                Device.BeginInvokeOnMainThread(() =>
-				{
-					var badRequestException = ex as BadRequestException;
-					Acr.UserDialogs.UserDialogs.Instance.Alert(badRequestException != null ? badRequestException.DebugInfo : ex.Message, Branding.Texts.AlertTextErrorTitle, Branding.Texts.ButtonTextOK);
-				});
-
-				return false;
-			}
-
-            Log.Track("Exit SetPassword");
-            return true;
+		public Task<bool> SetPassword(string oldPassword, string newPassword)
+		{
+            // As with SetUserAccount, being offline returns false without changing the password.
+            return this.SendAccountRequest("SetPassword", async () =>
+            {
+                var userService = new ALDEFEN.SecureDataSpace.Client.Services.User(this.HostUri);
+                var token = await this.GetTokenAsync();
+                await userService.SetPassword(token, oldPassword, newPassword);
+            }, alertOnError: true);
 		}
 
 		/// <summary>
 		/// Needs no token, because it goes through the Authentication service with just the
 		/// username. The return value only says whether the request was sent without an exception.
 		/// </summary>
-		public async Task<bool> RequestPasswordReset(string username)
-		{
-            MessagingCenter.Send<IRemoteService>(this, "Update_Timer");
-
-            Log.Track("Enter RequestPasswordReset");
-
-            try
-            {
-              // Offline returns false here too, as nothing was sent, and no error is shown for a
-              // failed request.
-              if (CrossConnectivity.Current.IsConnected)
-              {
-                    // The device culture's two-letter ISO code is sent so the server can use that
-                    // language, for example "en" for an English culture.
-                    var userlanguage = DependencyService.Get<ICultureService>().GetCurrentCulture().TwoLetterISOLanguageName;
-
-                    var authService = new Authentication(this.HostUri);
-                    await authService.RequestPasswordReset(username, userlanguage);
-              }
-              else
-              {
-                    return false;
-              }
-            }
-            catch (Exception ex)
-            {
-                Log.Track(ex.Message);
-                Log.Track("Exit RequestPasswordReset");
-                return false;
-            }
-
-            Log.Track("Exit RequestPasswordReset");
-            return true;
+		public Task<bool> RequestPasswordReset(string username)
+		{
+            // Offline returns false here too, as nothing was sent, and no error is shown for a
+            // failed request.
+            return this.SendAccountRequest("RequestPasswordReset", async () =>
+            {
+                // The device culture's two-letter ISO code is sent so the server can use that
+                // language, for example "en" for an English culture.
+                var userlanguage = DependencyService.Get<ICultureService>().GetCurrentCulture().TwoLetterISOLanguageName;
+
+                var authService = new Authentication(this.HostUri);
+                await authService.RequestPasswordReset(username, userlanguage);
+            }, alertOnError: false);
 		}
 
         /// <summary>
